Changing the selected beam while the left mouse button is held does not touch the beam on screen. The index and the name label move on, but the old effect keeps firing until the button is released and pressed again, so the label names a beam that is not shown. Stepping to the next or previous beam during a hold, by key or through the public step methods, should replace the live effect at once, aimed where the old one was aimed. A step that lands on the same beam should leave it alone, and stepping with no button held should spawn nothing.

The present code ties the choice of prefab to one moment only. When the left button goes down, three objects are instantiated from the arrays at selectedIndex, and the line renderer is taken from the beam object. Nothing after that looks at the index again on behalf of the live objects. The release branch destroys whatever the three fields refer to, and the held branch just redraws.

The step methods, meanwhile, change selectedIndex and write the new prefab name into nameLabel, and that is all they do. So the label and the effect part ways during a hold. The cause is that there is no record of which entry the live beam came from, and no path from a step back to the spawning code.

Take five prefabs with entry 4 selected. Pressing the button spawns the objects of entry 4. Calling nextBeam during the hold wraps the index to 0 and the label shows the name of entry 0, yet the objects on screen are still those of entry 4 until the button is released and pressed again. With the new behaviour the same call sees a live beam built from 4 and a selection of 0, destroys the old three objects, and spawns the three from entry 0 in the same call.

To get there I want spawning and destroying as two small private methods, used both by the mouse branches and by the swap. Copying the instantiation lines into each step method would leave three places that must agree on the arrays and on beamLine. The comment about the array lengths belongs with the instantiation, so it moves along with it.

The swap itself belongs in nextBeam and previousBeam rather than in the key handling. Both methods are public and are also called from other parts of the program, so a step that does not come from a key should behave the same way. I place the call after the label update in each of them, so the label text is already written before any object is replaced.

A freshly instantiated beam sits at the origin with whatever shape its prefab has. If the swap stopped there, the new beam could show up wrongly placed for a frame, and for much longer when the cursor points at nothing, because the held branch only draws when its ray hits a collider. The swap therefore has to aim the new objects itself. I record the origin and the vector each time the held branch draws, and hand exactly those two values to DrawLinearBeam after the respawn.

With a hit at (0,0,10) and the caster at (0,0,2), the vector is (0,0,8), and that is what the held branch passes on today. The recorded pair is then (0,0,2) and (0,0,8). If the cursor moves off into empty space and the beam is switched, the replacement is drawn from (0,0,2) along (0,0,8), the same arguments the old beam last received. Casting a second ray inside the swap would be the obvious alternative, but it does not help in precisely this case, since a miss gives no point to aim at.

The recorded aim must not leak from one hold into the next. If a new press has not hit anything yet, a leftover vector from the previous hold would point the swapped beam somewhere the player is no longer aiming. I clear the flag on every press, so a switch before the first hit leaves the new objects where a plain press leaves them now, at the origin, until a ray lands.

Knowing whether a beam is live needs some care. Unity's Destroy takes effect only after the current Update loop, so beamObject still compares as non-null for the rest of the frame in which the button is released. A step arriving in that same frame would then spawn three objects that no release ever cleans up. Setting beamObject to null right after the Destroy calls closes that gap, and the swap can test that single field. A step without any hold finds it null and does nothing beyond what it does today.

Remembering the index the live beam was built from also settles the single-prefab case. With one entry, wraparound brings the index back to 0, equal to the remembered value, so the effect carries on without restarting. Two steps in one frame simply swap twice, and the intermediate objects are destroyed before they are rendered. A real swap does start the new prefab's effects from their beginning, which seems right for a different beam.

One consequence concerns setup. The start and end arrays need as many entries as SpellPrefabs, and a short array fails today when the button is pressed on the missing index. After this, stepping onto such an index during a hold fails as well, because that is when its prefabs are first needed. I see no reason to hide that, since the comment already states the requirement. The header comment should mention the switch during a hold, as it describes what the keys do.

Tests should pin down the swap for both step methods: hold the button, step, and check that the live objects come from the new index and that the old three are gone. I would add a step after the cursor has left every collider, checking that the new beam gets the last aim, and a step in the release frame, checking that nothing survives. A single-entry setup should keep the same beam object, and a step with no button held should create none. DrawLinearBeam probably works only from its arguments and the current objects and settings, which is worth confirming alongside these.

@@ -2,8 +2,9 @@
  * Drives a beam effect from mouse and keyboard input. Pressing the left button spawns start, end
  * and beam objects from the prefab arrays at the selected index. Holding it casts a ray from the
  * main camera through the cursor and redraws the beam toward the hit point, and releasing it
- * destroys the three objects. A/D and the arrow keys cycle the selected index with wraparound. The
- * sliders and name label mirror the current settings, and Escape quits.
+ * destroys the three objects. A/D and the arrow keys cycle the selected index with wraparound, and
+ * doing so while the button is held swaps the live beam for the newly selected one. The sliders
+ * and name label mirror the current settings, and Escape quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
     public partial class MagicBeamScript : MonoBehaviour
     {
+        // Index the live beam was spawned from; only meaningful while beamObject is set.
+        private int heldIndex;
+
+        // Arguments of the last draw in the current hold, so that a swapped beam can take over its aim.
+        private bool heldAimKnown;
+        private Vector3 heldOrigin;
+        private Vector3 heldForward;
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -21,19 +30,14 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                // All three prefab arrays are indexed by selectedIndex, which is bounded by
-                // SpellPrefabs.Length, so each needs at least that many entries.
-                startObject = Instantiate(startPrefabs[selectedIndex], new Vector3(0, 0, 0), Quaternion.identity);
-                endObject = Instantiate(endPrefabs[selectedIndex], new Vector3(0, 0, 0), Quaternion.identity);
-                beamObject = Instantiate(SpellPrefabs[selectedIndex], new Vector3(0, 0, 0), Quaternion.identity);
-                beamLine = beamObject.GetComponent<LineRenderer>();
+                // The aim of an earlier hold must not carry over into this one.
+                heldAimKnown = false;
+                SpawnHeldBeam();
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                Destroy(startObject);
-                Destroy(endObject);
-                Destroy(beamObject);
+                DestroyHeldBeam();
             }
 
             if (Input.GetMouseButton(0))
@@ -47,7 +51,10 @@
                     // The vector is unnormalized; e.g. a hit at (0,0,10) from a position of
                     // (0,0,2) gives (0,0,8).
                     Vector3 forward = hit.point - transform.position;
-                    DrawLinearBeam(transform.position, forward);
+                    heldOrigin = transform.position;
+                    heldForward = forward;
+                    heldAimKnown = true;
+                    DrawLinearBeam(heldOrigin, heldForward);
                 }
             }
 
@@ -74,6 +81,48 @@
             }
         }
 
+        private void SpawnHeldBeam()
+        {
+            // All three prefab arrays are indexed by selectedIndex, which is bounded by
+            // SpellPrefabs.Length, so each needs at least that many entries.
+            startObject = Instantiate(startPrefabs[selectedIndex], new Vector3(0, 0, 0), Quaternion.identity);
+            endObject = Instantiate(endPrefabs[selectedIndex], new Vector3(0, 0, 0), Quaternion.identity);
+            beamObject = Instantiate(SpellPrefabs[selectedIndex], new Vector3(0, 0, 0), Quaternion.identity);
+            beamLine = beamObject.GetComponent<LineRenderer>();
+            heldIndex = selectedIndex;
+        }
+
+        private void DestroyHeldBeam()
+        {
+            Destroy(startObject);
+            Destroy(endObject);
+            Destroy(beamObject);
+
+            // Destroy is deferred until after the Update loop, so the reference is cleared here to
+            // keep a step later in the same frame from treating the beam as live.
+            beamObject = null;
+        }
+
+        // Replaces the live beam after the selection has changed. Does nothing when no beam is held
+        // or when the selection wrapped back to the same entry.
+        private void SwapHeldBeam()
+        {
+            if (beamObject == null || heldIndex == selectedIndex)
+            {
+                return;
+            }
+
+            DestroyHeldBeam();
+            SpawnHeldBeam();
+
+            // New objects start at the origin, and the cursor may be off every collider, so the
+            // last aim is applied right away.
+            if (heldAimKnown)
+            {
+                DrawLinearBeam(heldOrigin, heldForward);
+            }
+        }
+
         public void previousBeam()
         {
             if (selectedIndex > 0)
@@ -90,6 +139,8 @@
             {
                 nameLabel.text = SpellPrefabs[selectedIndex].name;
             }
+
+            SwapHeldBeam();
         }
 
         public void OnOffsetSliderUpdated()
@@ -146,6 +197,8 @@
             {
                 nameLabel.text = SpellPrefabs[selectedIndex].name;
             }
+
+            SwapHeldBeam();
         }
     }
 }
